The Name and InternalName properties on the season entity each spell out the same store-and-notify rule for text, so a correction to one can easily miss the other. Keep that rule in a single place, with values and change notifications exactly as today.

Both setters do the same thing: compare the backing field with the incoming string, and only if they differ store the value and call RaisePropertyChanged with that property's own args instance. Only the field and the args vary. The note that the comparison is ordinal and case-sensitive sits in the Name setter alone, although it holds just as well for InternalName. The two copies agree today, but nothing keeps them that way.

I want one private method that takes the field by reference, the new value and the args, with each setter reduced to a call to it. Passing the field by ref lets the method do the storing itself, so no setter has to act on a returned flag. I keep it to strings on purpose. A generic version would need another way to compare, since != on an unconstrained type parameter does not compile, and that would raise questions about equality for other types that this cleanup need not answer. With a string parameter the != operator stays exactly the one used now. The comment about the comparison moves to the shared method, where it covers both properties.

Take Name holding "Summer". Assigning "Summer" again stores nothing and raises nothing, before and after. Assigning "summer" differs by case, so the field changes and one notification goes out with the Name args, again both ways. An InternalName of null set to an empty string counts as a change under either form, and null set to null does not.

The order matters too: the field is written before the notification, so a handler reading the property sees the new value. The season factory assigns both properties, and since their names, types and accessors stay put it needs no change. A test should pin down, for each property, one notification with the right property name on a real change, none on a repeat, and that setting one property leaves the other alone.

@@ -123,13 +123,7 @@
             }
             set
             {
-                // Ordinal, case-sensitive string comparison decides whether a rename counts as a
-                // change.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(_namePropertyChangedEventArgs);
-                }
+                SetText(ref _name, value, _namePropertyChangedEventArgs);
             }
         }
 
@@ -254,11 +248,19 @@
             }
             set
             {
-                if (_internalName != value)
-                {
-                    _internalName = value;
-                    RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
-                }
+                SetText(ref _internalName, value, _internalNamePropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive string comparison decides whether a new text counts as a change.
+        /// </summary>
+        private void SetText(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(args);
             }
         }
 
